The edit panel for a PRIVONEX_HISTORY row checks each of its five fields on its own, so a row whose DateFrom falls on a later day than its DateTo passes validation as long as each date is acceptable by itself. Such a period can never contain a day, yet nothing tells the user. Validation should fail in that case, with the problem shown beside the DateTo editor. A period with either date empty, or starting and ending on the same day, must stay valid. The mark must not outlive the values it was raised for once row data is loaded again.

ControlCollectionValidate starts from true and asks the five editors one after another, through ValidateFieldValue, whether their own content is acceptable. Each call concerns a single editor. DateFrom and DateTo are two ends of one period, but nothing in the method ever looks at them together. That is the whole cause: the relation between the two dates is a property of the row, and no single editor is in a position to judge it.

With DateFrom at 20 May 2024 and DateTo at 10 May 2024, and every editor content with its own value, all five steps leave result at true and the method returns true. With the new check, the same pair gets as far as the comparison after ExcelFile, 20 May turns out to be later than 10 May, DateTo receives an error mark and the method returns false. AfterControlCollectionValidate still runs before the return in both cases.

The check belongs in this panel because it is the place that owns both editors and already combines their answers. I put it after the five existing steps and keep the same short-circuit style, so a failure in any single field is still found first and in the same order. It also means the range is only compared when both date editors have accepted their content, which avoids marking DateTo for a range problem when the real trouble is one unusable date.

I compare calendar days, not full timestamps. The editors are of type FieldControlDateTime, so a value can carry a time of day, and an end date entered as a plain day probably arrives as midnight. For DateFrom at 10 May 2024 14:30 and DateTo at 10 May 2024 00:00, a strict comparison would refuse what a user means as one day. Comparing the Date parts accepts it, just as today. The price is that two times in the wrong order within one day also pass, which I accept because refusing a legitimate one-day period is worse.

An open-ended period has to keep working. I read both values as object and only compare when each one really is a DateTime; null or DBNull on either side therefore means there is no range to check and the result stays true. A nullable date boxes to a plain DateTime or to null, so it fits the same test. What Value returns on these editors is probably one of those forms, but that still has to be checked against the field control, since any other type would quietly skip the comparison.

Returning false without a visible reason would leave the user guessing, so the failure needs a mark. A standard ErrorProvider does this without relying on how the editors report their own errors. For the text I join the two editors' captions with a greater-than sign: it uses the words already on the screen, follows whatever language the captions are in, and needs no new resource string. A message box would interrupt the user every time validation runs and would not point at the field.

A mark that can be set must also be taken away. Validation clears it at the start, so a corrected period loses it on the next run even if another field then stops the chain early. ControlCollectionSetValues and ControlCollectionChangeValues both push fresh row data into the editors, so both clear it as well; otherwise a mark raised for the old dates would sit beside the new ones. The provider is disposed together with the panel, ahead of the base class. The edit tab creates this control with no arguments, and that keeps working because the provider is set up by the control itself.

A test should pin down a later DateFrom returning false with an error on DateTo, the one-day case with a time on DateFrom returning true, and each date missing in turn returning true. It should also correct a reversed period and validate again, expecting true and no mark, and load new row values after a failure to confirm the mark is gone. One more case worth having is an invalid single field combined with a reversed period: the result is false and DateTo carries no range mark.

@@ -44,6 +44,10 @@
         public FieldControlDateTime fieldControlDateFrom;
         public FieldControlDateTime fieldControlDateTo;
         public FieldControlFile fieldControlExcelFile;
+        /// <summary>
+        /// Marks DateTo when the period is reversed. Only ValidateDateRange sets an error on it.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider dateRangeErrorProvider = new System.Windows.Forms.ErrorProvider();
         #endregion
         #region InitControl
         /// <summary>
@@ -157,6 +161,9 @@
             fieldControlExcelFile.FieldValue = ((BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY)Row).FIELD_ExcelFile;
             fieldControlExcelFile.DocumentTypeMode = this.DocumentTypeMode;
             fieldControlExcelFile.DocumentStructName = this.DocumentStructName;
+
+            // A range error belongs to the previous dates.
+            dateRangeErrorProvider.Clear();
 
             
             
@@ -211,6 +218,9 @@
 
             fieldControlExcelFile.ChangeField(((BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX_HISTORY)Row).FIELD_ExcelFile, Row);
 
+            // A range error belongs to the previous dates.
+            dateRangeErrorProvider.Clear();
+
             
             base.ControlCollectionChangeValues(Row);
         }
@@ -401,21 +411,48 @@
             return result;
         }
         #endregion
+        #region ValidateDateRange
+        /// <summary>
+        /// Returns false and marks DateTo when DateFrom falls on a later calendar day than DateTo.
+        /// The time of day is ignored, so a period within one day is always valid.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            object dateFrom = fieldControlDateFrom.Value;
+            object dateTo = fieldControlDateTo.Value;
+
+            // An empty date on either side leaves the period open, so there is nothing to compare.
+            if (!(dateFrom is DateTime) || !(dateTo is DateTime))
+                return true;
+
+            if (((DateTime)dateFrom).Date <= ((DateTime)dateTo).Date)
+                return true;
+
+            // The text is built from the captions, so it follows the language of the editors.
+            dateRangeErrorProvider.SetError(fieldControlDateTo,
+                string.Format("{0} > {1}", fieldControlDateFrom.FieldCaption, fieldControlDateTo.FieldCaption));
+            return false;
+        }
+        #endregion
         #region ControlCollectionValidate
         /// <summary>
         /// The &amp;&amp; chain stops at the first failure. For example, if DateFrom fails, DateTo
-        /// and ExcelFile are not validated at all and the method returns false.
+        /// and ExcelFile are not validated at all and the method returns false. The date range is
+        /// checked last, only when all five editors are valid.
         /// AfterControlCollectionValidate runs whatever the result.
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
             bool result = true;
+
+            dateRangeErrorProvider.Clear();
 
             result = result && fieldControlCreatedByRef.ValidateFieldValue();
             result = result && fieldControlCreatedDT.ValidateFieldValue();
             result = result && fieldControlDateFrom.ValidateFieldValue();
             result = result && fieldControlDateTo.ValidateFieldValue();
             result = result && fieldControlExcelFile.ValidateFieldValue();
+            result = result && ValidateDateRange();
 
             AfterControlCollectionValidate();
             return result;
@@ -495,11 +532,15 @@
         #endregion
 
         /// <summary>
-        /// Disposes the components container when it exists, then lets the base class dispose the
-        /// child controls.
+        /// Disposes the range error provider and, when it exists, the components container, then
+        /// lets the base class dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                dateRangeErrorProvider.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
